The match can only be stopped by somebody pressing a pause button or Escape. When a controller comes unplugged or its battery dies in the middle of a match, play simply goes on, and that player's wrestler is helpless until another person reacts. We want the match to pause by itself, opening the usual pause menu, as soon as any connected controller drops out. It should do so once per loss: a controller missing from the start, or still missing when the players choose to resume, must not stop the match again. Pausing by button stays as it is.

The pause decision during play depends entirely on somebody pressing something. The flag `pause` gathers the pause input and the Escape key, and `Pause()` is called only when that flag is set and `_pauseHeld` is not. Nothing there asks whether a controller is still connected, so a lost one looks the same as one that nobody is touching. The person holding it cannot even ask for a pause, because the button they would use is on the dead controller.

What I need is a change over time, not a state. Most matches probably have fewer than four controllers attached, so pausing whenever a slot is empty would stop nearly every match on its first frame. I therefore remember for each of the four `PlayerIndex` slots whether it was connected at the last reading, and react only when a remembered true turns into false. `GamePad` comes from the same input namespace the class already imports for the keyboard; `PlayerIndex` needs `Microsoft.Xna.Framework` as well.

The other route would be to fold the loss into `pause` itself, next to the Escape check. That is tempting because it is one line, but it would put the loss behind `_pauseHeld`. That flag exists so that holding a button pauses only once, and it has nothing to say about a cable. If one player were still holding the button after a resume when another player's controller dropped out, the loss would be swallowed. So the loss is its own condition beside the button test, and the button test keeps its exact meaning.

Take the second controller, index 1, connected with nobody pressing anything. It is pulled out, and on the next frame `pause` is false, so under the present test `Pause()` is not called and the match runs on. With the new reading, the stored value is true and `IsConnected` is false, so `unplugged` is true and `Pause()` runs. The slot is stored as false in the same pass. Now take the swallowed case: `pause` and `_pauseHeld` are both true and index 1 drops out. Today the condition is false; with the separate test it is true.

The starting point matters too. `OnEnter` takes a reading and ignores its result, so the stored slots describe the controllers present when this match begins and not those left over from an earlier one. A slot that is empty at that moment is stored as false and can never count as lost until something is plugged into it. Plugging one in during play moves the slot from false to true, which pauses nothing but does mean that losing it later is noticed.

`Resume()` needs the same treatment. The pause menu calls it when the players carry on, and a controller may well have been unplugged while that menu was open. Without a fresh reading, the stored true would meet a false on the next frame of play and the menu would reopen straight after being closed. By reading again in `Resume()`, I take the choice to carry on as acceptance of whatever is connected now. The loop visits every slot even after finding a loss, so two controllers dropping out together cause one pause, not two in a row.

There is a limit I accept: the check covers all four slots, so a spare controller that belongs to nobody also pauses the match when it goes away. Narrowing it would need a link from a player to a slot, which nothing in this code gives me, and an unneeded pause costs far less than a missed one. If the clock runs out on the very frame a controller is lost, the menu and the score entry may both be triggered; a button press on that frame probably does the same, so I leave that alone.

Tests should pin down that a match with no controllers attached never pauses by itself, that a loss during play pauses once, and that a resume with the controller still missing keeps playing. The existing match tests call `Pause()` directly, and that method keeps its signature. Since `GamePad.GetState` is static, the loss cases probably need a check by hand with real hardware, and it still has to be checked that the call behaves on a test machine without a game window.

@@ -1,11 +1,12 @@
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
 namespace Sumo
 {
     /// <summary>
     /// The match being played: each frame every player's intent is read before the scene moves,
-    /// the pause button opens the pause menu, and when the arena's clock runs out the scores are
-    /// entered.
+    /// the pause button or the loss of a controller opens the pause menu, and when the arena's
+    /// clock runs out the scores are entered.
     /// </summary>
     public class PlayGameState : GameState
     {
@@ -14,10 +15,17 @@
         /// </summary>
         private bool _pauseHeld;
 
+        /// <summary>
+        /// Whether each controller was connected at the last reading, by player index, so that
+        /// losing one pauses only once.
+        /// </summary>
+        private readonly bool[] _padConnected = new bool[ 4 ];
+
         public override void OnEnter()
         {
             IsPaused = false;
             _pauseHeld = true;
+            ReadPads();
         }
 
         protected override void OnUpdate()
@@ -34,7 +42,8 @@
             _game.DemoRecorder.RecordFrame();
 
             pause |= Keyboard.GetState().IsKeyDown( Keys.Escape );
-            if( pause && !_pauseHeld )
+            bool unplugged = ReadPads();
+            if( unplugged || ( pause && !_pauseHeld ) )
             {
                 Pause();
             }
@@ -62,12 +71,30 @@
 
         /// <summary>
         /// Carries on with the match; the button that closed the pause menu must be released
-        /// before it pauses again.
+        /// before it pauses again, and controllers lost while the menu was open are accepted
+        /// as missing.
         /// </summary>
         public void Resume()
         {
             IsPaused = false;
             _pauseHeld = true;
+            ReadPads();
+        }
+
+        /// <summary>
+        /// Notes which controllers are connected now, and tells whether any of them has been
+        /// lost since the last reading.
+        /// </summary>
+        private bool ReadPads()
+        {
+            bool unplugged = false;
+            for( int i = 0; i < _padConnected.Length; i++ )
+            {
+                bool connected = GamePad.GetState( (PlayerIndex)i ).IsConnected;
+                unplugged |= _padConnected[ i ] && !connected;
+                _padConnected[ i ] = connected;
+            }
+            return unplugged;
         }
 
         /// <summary>
